The foundation-beam check page boxes the table cell that applies to each footing. To find that cell it compares the footing's span, λ, joint multiplier, wall length and Rgk values as exact strings. A value written differently, such as "1820.0", "3.40" or "3.5" instead of "3.5P", is not recognised. Worse, when only the row value fails to match, the box is still drawn on the first data row, which points at the wrong cell. The cell should be found from the numeric value whatever its formatting. When a footing does not fall on any cell, no box should be drawn at all.

The method draws up to three lookup tables for one footing: long-term main bars, short-term horizontal load and Rgk. Each table ends with a highlight box around the cell that matches the footing. The position of that box comes from two if/else chains per table. The first chain compares a BeamParameter entry against literal strings and adds a whole number of row heights to y2. The second chain compares another entry against literal strings and calls DrawRectangle at a hard-coded x.

There are two weaknesses, and they come from the same design. First, the comparison is purely textual. The existing chains already show the strain of this, because they list both "1" and "1.0" for λ and both "10" and "10.0" for the multiplier. Any other spelling falls through: "1820.0", "3.40", " 1365", or an Rgk span without its trailing "P". The comment above the long-term chain even admits that "1820.0" matches nothing.

Second, the two chains are independent. If the row chain finds nothing, y2 simply stays at the first data row. If the column chain then matches, the box lands on the first row of a column the footing does not belong to. The comment says as much: "an unmatched span leaves the box on the first row". The short-term and Rgk chains behave the same way. A reader of the printed check cannot tell a correct highlight from this fallback, so it is actively misleading.

What I want is a small lookup that turns the parameter text into a number and finds its position in the list of values the table shows. Returning an index gives the row or column number directly. The drawing then becomes arithmetic on that index. The columns are regular throughout: the long-term λ columns start at x 46 and step by 15, the short-term wall-length columns start at 76 and step by 20, and the Rgk load-position columns start at 36 and step by 20. The rows all step by sp. So the old x constants 46, 61, …, 166 are exactly 46 + 15 × col for col 0 to 8. The old y offsets 0 × sp to 8 × sp are row × sp. Nothing about the layout moves for inputs that matched before.

I considered simply adding more string alternatives to each chain, such as "1820.0" and "3.40". That is the direction the existing "1" / "1.0" pairs point, but it never ends: every new formatting variant needs another literal in three places. It also does nothing about the first-row fallback. A numeric lookup handles every formatting at once and keeps the table's values in one readable list per axis.

The helper takes the text, an optional unit suffix, and the table values as a params float array. It trims the text. If the suffix is non-empty and the text ends with it, it strips the suffix. This serves the Rgk values, which are written like "3.5P". Accepting the bare number as well costs nothing and is the lenient reading I want. The helper parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the result does not depend on the machine's regional settings. That needs a using for System.Globalization. Finally it compares against each value with an absolute tolerance of 0.005. The closest neighbouring values in any table are 0.2 apart (λ) or 0.5 apart (Rgk), so that tolerance cannot pick the wrong cell, while it absorbs float representation noise in values such as 1.4 or 2.6.

The helper returns -1 when nothing fits. It also returns -1 for null or unparsable text, keeping today's outcome for those inputs, since a string comparison against null was simply false. "NaN" parses, but every comparison with NaN is false, so it also yields -1.

Two axes have paired series. The long-term span accepts either the 910-module values 1820 to 6370 or the metric values 2000 to 7000 for the same six rows. The short-term wall length accepts 910, 1365, 1820 or 1000, 1500, 2000 for the same three columns. I keep these as two lookups, the second tried only when the first returns -1, rather than one twelve-value list with a modulo. Two lists mirror the old "||" pairs more plainly. A value like 2000 exists only in the second long-term list, so the order of the lookups cannot change a result.

The box is drawn only when both the row and column indexes are found. This is the deliberate behaviour change. A footing whose span or multiplier is not in the table now gets no box instead of a box on the first row. The old code already drew no box when the column failed to match, so this only makes the row axis consistent with the column axis. Because y2 is no longer mutated, I pass y2 + row × sp directly. y2 is reassigned from sy before each later table, so nothing downstream depends on the old mutation.

Some names need care. The row and column variables live in the footing loop body, and the short-term and Rgk blocks are nested inside it. C# forbids reusing a name from an enclosing scope, so I use distinct names for each table: row and col, row2 and col2, rgkRow and rgkCol. None of these clash with the existing locals dr, drs, k, sf or the f-strings.

An example under the present lines: a footing with BeamParameter[2] = "3640.0" and [3] = "1.4". The span chain finds nothing and leaves y2 at the first data row. The λ chain matches "1.4" and draws the box at x 76 on the 1820/2000 row. With the numeric lookup, "3640.0" gives row 2 and "1.4" gives col 2, so the box is drawn at x 46 + 30 = 76 and y2 + 8 + 0.5, which is the third row. Now an Rgk case: [7] = "3.5" and [8] = "1.0P". Today "3.5" fails the "3.5P" test and the box sits at x 56 on the 5.0P row. The new lookup strips nothing from "3.5", parses 3.5, finds index 3, and draws at y2 + 12 + 0.5, the fourth row, at x 36 + 20 = 56.

A value genuinely outside the table, such as a span of "2275", gives -1. Today the box would be drawn on the first row if λ matched. After the change no box appears. Inputs that matched before produce exactly the same rectangles.

Several comments become false and need mending. The file header claims a box always appears. The comment above the long-term lookup says values are compared as text. The comment about the unmatched span boxing the first row no longer holds. The short-term comment says both entries are matched as text. I rewrite each to describe numeric matching and the no-box outcome. The comments that tie the sort orders of the data rows (F_Location/F_Span, F_N, F_Span DESC) to the row offsets stay true, because the index lists are ordered in the same way as those sorts.

Nothing a caller sees changes apart from the drawing. The method signature, the m_Break and m_ProcIndex handling, the NG warning in m_Sb and the exception wrapping are all outside these regions and stay as they are. frmResult is still constructed and printed the same way.

A test should pin down the lookup itself, since the rendering is hard to assert on. "1820" and "1820.0" give 0 against the first long-term list. "2000" gives -1 there but 0 against the second. "1" and "1.0" both give 0 for λ. "3.5P" and "3.5" with suffix "P" both give 3 against the Rgk span list. "2275", "abc" and null give -1. A rendering test against a Bitmap's Graphics can at least confirm that a footing with an out-of-table span still draws without throwing.

@@ -3,13 +3,15 @@
  * footing per call. On a first call (m_Break false) it prints the heading. For the footing at
  * m_ProcIndex it prints the text returned by m_Fd.Check4GoFooting, shows NG lines in red and
  * records a warning in m_Sb. It then draws a long-term bar table, an optional short-term table and
- * an optional Rgk table, each with a box around the footing's own cell. If footings remain,
+ * an optional Rgk table, each with a box around the footing's own cell when the footing's
+ * parameters, read as numbers, match a row and a column of that table. If footings remain,
  * m_ProcIndex and m_Break tell the next call where to resume; the last footing clears m_Break.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -323,46 +325,20 @@
                         // Remember this row's location for the merge test on the next row.
                         ys = fLocation;
                     }
-                    // BeamParameter[2] holds the footing's span and [3] its λ; both are compared
-                    // as text, so a value such as "1820.0" matches nothing.
+                    // BeamParameter[2] holds the footing's span and [3] its λ; both are read as
+                    // numbers, so "1820.0" finds the same row as "1820".
                     string bss = fp.BeamParameter[2];
                     string bsp = fp.BeamParameter[3];
-                    // Each span pair moves the highlight down whole rows from the first data row,
-                    // for example "3640" adds 2 × 4 = 8 and boxes the third row; an unmatched span
-                    // leaves the box on the first row.
-                    if (bss == "1820" || bss == "2000")
-                    { y2 += 0.0F * sp; }
-                    else if (bss == "2730" || bss == "3000")
-                    { y2 += 1.0F * sp; }
-                    else if (bss == "3640" || bss == "4000")
-                    { y2 += 2.0F * sp; }
-                    else if (bss == "4550" || bss == "5000")
-                    { y2 += 3.0F * sp; }
-                    else if (bss == "5460" || bss == "6000")
-                    { y2 += 4.0F * sp; }
-                    else if (bss == "6370" || bss == "7000")
-                    { y2 += 5.0F * sp; }
-                    // λ picks the column; the box starts 1 unit inside the column's left line and
-                    // is 13 wide and sp − 1 tall, offset 0.5 down, so it sits inside the cell
-                    // borders; an unmatched λ draws no box.
-                    if (bsp == "1" || bsp == "1.0")
-                        g.DrawRectangle(pk, 46, y2 + 0.5F, 13, sp - 1);
-                    else if (bsp == "1.2")
-                        g.DrawRectangle(pk, 61, y2 + 0.5F, 13, sp - 1);
-                    else if (bsp == "1.4")
-                        g.DrawRectangle(pk, 76, y2 + 0.5F, 13, sp - 1);
-                    else if (bsp == "1.6")
-                        g.DrawRectangle(pk, 91, y2 + 0.5F, 13, sp - 1);
-                    else if (bsp == "1.8")
-                        g.DrawRectangle(pk, 106, y2 + 0.5F, 13, sp - 1);
-                    else if (bsp == "2" || bsp == "2.0")
-                        g.DrawRectangle(pk, 121, y2 + 0.5F, 13, sp - 1);
-                    else if (bsp == "2.2")
-                        g.DrawRectangle(pk, 136, y2 + 0.5F, 13, sp - 1);
-                    else if (bsp == "2.4")
-                        g.DrawRectangle(pk, 151, y2 + 0.5F, 13, sp - 1);
-                    else if (bsp == "2.6")
-                        g.DrawRectangle(pk, 166, y2 + 0.5F, 13, sp - 1);
+                    // Each span pair picks a row counted from the first data row, for example
+                    // "3640" gives row 2 and the box moves down 2 × 4 = 8 to the third row.
+                    int row = FindParameterIndex(bss, string.Empty, 1820F, 2730F, 3640F, 4550F, 5460F, 6370F);
+                    if (row == -1) row = FindParameterIndex(bss, string.Empty, 2000F, 3000F, 4000F, 5000F, 6000F, 7000F);
+                    // λ 1.0 to 2.6 picks the column; the box starts 1 unit inside the column's
+                    // left line and is 13 wide and sp − 1 tall, offset 0.5 down, so it sits inside
+                    // the cell borders; an unmatched span or λ draws no box.
+                    int col = FindParameterIndex(bsp, string.Empty, 1.0F, 1.2F, 1.4F, 1.6F, 1.8F, 2.0F, 2.2F, 2.4F, 2.6F);
+                    if (row != -1 && col != -1)
+                        g.DrawRectangle(pk, 46 + 15.0F * col, y2 + row * sp + 0.5F, 13, sp - 1);
 
                     // The short-term horizontal-load table is drawn only when the footing has a
                     // short-term main-bar value.
@@ -499,37 +475,19 @@
                             g.DrawString(st, fn7, bk, new PointF(125 - sf.Width / 2.0F, sy + sp / 4.0F));
                         }
                         // BeamParameter[4] is the footing's joint multiplier and [5] its wall
-                        // length, both matched as text.
+                        // length, both read as numbers.
                         string bss2 = fp.BeamParameter[4];
                         string bsp2 = fp.BeamParameter[5];
-                        // Multipliers 3.4 to 30 map to row offsets 0 to 8 in the F_N sort order,
-                        // so "8.5" adds 3 × 4 = 12 and boxes the fourth row.
-                        if (bss2 == "3.4")
-                        { y2 += 0.0F * sp; }
-                        else if (bss2 == "5.1")
-                        { y2 += 1.0F * sp; }
-                        else if (bss2 == "7.5")
-                        { y2 += 2.0F * sp; }
-                        else if (bss2 == "8.5")
-                        { y2 += 3.0F * sp; }
-                        else if (bss2 == "10" || bss2 == "10.0")
-                        { y2 += 4.0F * sp; }
-                        else if (bss2 == "15" || bss2 == "15.0")
-                        { y2 += 5.0F * sp; }
-                        else if (bss2 == "20" || bss2 == "20.0")
-                        { y2 += 6.0F * sp; }
-                        else if (bss2 == "25" || bss2 == "25.0")
-                        { y2 += 7.0F * sp; }
-                        else if (bss2 == "30" || bss2 == "30.0")
-                        { y2 += 8.0F * sp; }
+                        // Multipliers 3.4 to 30 map to rows 0 to 8 in the F_N sort order, so "8.5"
+                        // gives row 3 and the box moves down 3 × 4 = 12 to the fourth row.
+                        int row2 = FindParameterIndex(bss2, string.Empty, 3.4F, 5.1F, 7.5F, 8.5F, 10F, 15F, 20F, 25F, 30F);
                         // Wall length picks the column; the box is 18 wide inside a 20-wide
                         // column, and 1000, 1500 and 2000 share columns with 910, 1365 and 1820.
-                        if (bsp2 == "910" || bsp2 == "1000")
-                            g.DrawRectangle(pk, 76, y2 + 0.5F, 18, sp - 1);
-                        else if (bsp2 == "1365" || bsp2 == "1500")
-                            g.DrawRectangle(pk, 96, y2 + 0.5F, 18, sp - 1);
-                        else if (bsp2 == "1820" || bsp2 == "2000")
-                            g.DrawRectangle(pk, 116, y2 + 0.5F, 18, sp - 1);
+                        // An unmatched multiplier or wall length draws no box.
+                        int col2 = FindParameterIndex(bsp2, string.Empty, 910F, 1365F, 1820F);
+                        if (col2 == -1) col2 = FindParameterIndex(bsp2, string.Empty, 1000F, 1500F, 2000F);
+                        if (row2 != -1 && col2 != -1)
+                            g.DrawRectangle(pk, 76 + 20.0F * col2, y2 + row2 * sp + 0.5F, 18, sp - 1);
                     }
 
                     // The Rgk table is drawn only for beams whose type text contains "中間".
@@ -654,37 +612,17 @@
                             g.DrawString(st, fn7, bk, new PointF(123, sy + sp / 4.0F));
                         }
                         // BeamParameter[7] is the footing's span and [8] its load position, both
-                        // with a trailing "P".
+                        // usually with a trailing "P", which may also be left off.
                         string rgkss = fp.BeamParameter[7];
                         string rgksp = fp.BeamParameter[8];
-                        // Spans from "5.0P" down to "2.0P" map to row offsets 0 to 6, matching the
-                        // descending sort; "3.5P" adds 3 × 4 = 12 and boxes the fourth row.
-                        if (rgkss == "5.0P")
-                        { y2 += 0.0F * sp; }
-                        else if (rgkss == "4.5P")
-                        { y2 += 1.0F * sp; }
-                        else if (rgkss == "4.0P")
-                        { y2 += 2.0F * sp; }
-                        else if (rgkss == "3.5P")
-                        { y2 += 3.0F * sp; }
-                        else if (rgkss == "3.0P")
-                        { y2 += 4.0F * sp; }
-                        else if (rgkss == "2.5P")
-                        { y2 += 5.0F * sp; }
-                        else if (rgkss == "2.0P")
-                        { y2 += 6.0F * sp; }
+                        // Spans from 5.0P down to 2.0P map to rows 0 to 6, matching the descending
+                        // sort; "3.5P" gives row 3 and the box moves down 3 × 4 = 12 to the fourth row.
+                        int rgkRow = FindParameterIndex(rgkss, "P", 5.0F, 4.5F, 4.0F, 3.5F, 3.0F, 2.5F, 2.0F);
                         // Load position picks the column from x 36 upward in steps of 20; an
-                        // unmatched value draws no box.
-                        if (rgksp == "0.5P")
-                            g.DrawRectangle(pk, 36, y2 + 0.5F, 18, sp - 1);
-                        else if (rgksp == "1.0P")
-                            g.DrawRectangle(pk, 56, y2 + 0.5F, 18, sp - 1);
-                        else if (rgksp == "1.5P")
-                            g.DrawRectangle(pk, 76, y2 + 0.5F, 18, sp - 1);
-                        else if (rgksp == "2.0P")
-                            g.DrawRectangle(pk, 96, y2 + 0.5F, 18, sp - 1);
-                        else if (rgksp == "2.5P")
-                            g.DrawRectangle(pk, 116, y2 + 0.5F, 18, sp - 1);
+                        // unmatched span or load position draws no box.
+                        int rgkCol = FindParameterIndex(rgksp, "P", 0.5F, 1.0F, 1.5F, 2.0F, 2.5F);
+                        if (rgkRow != -1 && rgkCol != -1)
+                            g.DrawRectangle(pk, 36 + 20.0F * rgkCol, y2 + rgkRow * sp + 0.5F, 18, sp - 1);
                     }
 
                     // If more footings remain, the next index is saved and m_Break set so the next
@@ -717,5 +655,28 @@
                 if (dt2 != null) { dt2.Dispose(); }
             }
         }
+
+        /// <summary>
+        /// 検討パラメータの値が表の何番目の欄に当たるかを返す。
+        /// </summary>
+        /// <param name="text">パラメータの文字列</param>
+        /// <param name="suffix">末尾の単位記号(無い場合は空文字)</param>
+        /// <param name="values">表の欄の値</param>
+        /// <returns>欄の番号(該当なしは-1)</returns>
+        private static int FindParameterIndex(string text, string suffix, params float[] values)
+        {
+            // Missing or non-numeric text matches no cell, as it did with the text comparisons.
+            if (text == null) return -1;
+            string s = text.Trim();
+            if (suffix.Length > 0 && s.EndsWith(suffix)) s = s.Substring(0, s.Length - suffix.Length);
+            float v;
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return -1;
+            // Table values are at least 0.2 apart, so this tolerance only absorbs float noise.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Math.Abs(v - values[i]) < 0.005F) return i;
+            }
+            return -1;
+        }
     }
 }
